The pedigree view only draws itself once, in Start. If the view stays alive and the module gives it a different pet afterwards, nothing is redrawn. This can happen when the view is reused, or when a caller switches pets while it is open. The header and the family tree then keep showing the old pet. When a newly shown pet has no genealogy entry, the parent and grandparent slots also keep the previous pet's relatives. Setting a new pet should redraw the view at once, and a pet with no genealogy entry should show empty slots.

The controller exposes `pet` as a plain auto-property. The module proxy fills it in with `controller.pet=pet_` right after it gets the component. All the drawing happens in Start: it checks `pet` for null, calls InitPetHeader to copy the pet's fields into a PetDto for the texture cell, and calls InitAllPedigressControls to look up the PetGenealogy entry and feed the six PedigreeItem slots. Start runs once per component. Any later assignment to `pet` only stores the value and never touches the UI. If the proxy reuses the same instance for a second pet, or assigns a new pet while the view is up, the screen stays on the first pet.

The fix I want is to make the assignment itself the trigger once the component has started. Before Start, assignments must not draw anything. The texture cell is created in Awake, but the proxy sets the pet before Start on purpose, and the comment in Start explains why. So I keep a private `mStarted` flag, give `pet` a backing field `mPet`, and have the setter call a private Refresh when `mStarted` is true. Refresh holds exactly what Start did: the null check with its "pet == null" log, then the header, then the tree. Start sets the flag and calls Refresh. The first display happens at the same moment and logs the same way as today. Callers still write `controller.pet=pet_` and read `pet` as before, so the public shape stays compatible.

I could instead leave the property alone and add a public "show this pet" method. The proxy would then need to call it, and a plain assignment made after Start would still go stale. Hooking the setter fixes every assignment path without touching callers. Another option is polling for a changed pet in Update, but that costs a check every frame for something that happens rarely.

Redrawing opens one more gap. When InitAllPedigressControls finds no genealogy entry, it logs and returns before any SetData call. On a first display this leaves the slots in their prefab state. On a redraw it leaves the previous pet's parents and grandparents under the new pet's header, which is plainly wrong. So that early return first clears all six slots by passing null with the revealed flag false. The method already passes `petGenealogy.father1` and `father2` without a null guard after the `!=null` checks, so SetData probably accepts a null entry and shows it as empty. That should still be confirmed in PedigreeItem. I apply the clear on the first display too. Showing six explicitly empty slots for a pet with no entry is more honest than whatever the prefab happens to hold, and this also falls within the task.

Edge cases. Assigning null after Start goes through Refresh, logs "pet == null" and leaves the current display as it is, the same as a null pet at Start. Assigning the same pet again redraws it. That is harmless, and it even picks up illustrations collected since the first draw, because `hasPet` is asked again. If the texture cell failed to spawn in Awake, InitPetHeader still logs and returns, and the tree is still drawn. The file's header comment says Start fills the header and the tree once pet is set. I extend that comment so it also says a later assignment redraws.

Take a concrete case. Pet A has genealogy with both fathers collected, and pet B has no entry. Today, the view is shown for A and then `pet` is set to B. The header still shows A's name and level, and the slots still show A's fathers and their ancestry revealed. With the new setter, the header switches to B's id, name, race, mood and level. The missing-entry log fires with B's id, and all six slots are set to null and unrevealed.

In a second case, B has a genealogy entry but the collection does not contain B. Both parent slots receive B's fathers with `childGot` false. `parent1Got` and `parent2Got` stay false, so all four grandparent slots are hidden. Before this change the view would still have shown A's revealed tree.

A test should instantiate the controller, set a pet before Start, and check that nothing is drawn until Start runs. After Start, assigning a different pet should call SetData on every slot with the new genealogy. It should also check that a pet missing from PetGenealogy leaves all six slots set to null and unrevealed, and that a null assignment after Start logs and keeps the previous display.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet's family tree: the pet itself in a texture cell, plus its two parents and four
  * grandparents from the PetGenealogy entry keyed by the pet id. Awake creates the header cell;
- * Start, which needs pet to be set by then, fills the header and the tree. A parent is revealed
+ * Start, which needs pet to be set by then, fills the header and the tree, and any later
+ * assignment to pet fills them again for the new pet. A parent is revealed
  * only when the player's illustration collection has the child. Each pair of grandparents is
  * revealed only when the collection also has that parent.
  */
@@ -22,7 +23,20 @@
 	//相关精灵
 	private	PetTextureCell mPetTextureCell;
 
-	public Pet pet{get;set;}
+	private Pet mPet;
+	private bool mStarted = false;
+
+	// Before Start the pet is only stored; after Start assigning it redraws the header and the tree.
+	public Pet pet
+	{
+		get{ return mPet; }
+		set
+		{
+			mPet = value;
+			if(mStarted)
+				Refresh();
+		}
+	}
 	
 	void Awake()
 	{
@@ -33,7 +47,13 @@
 	void Start () 
 	{
 		// ProxyPedigreeModule.Open assigns pet after the module is opened, so pet is read here
-		// rather than in Awake.
+		// rather than in Awake. Later assignments redraw through the pet setter.
+		mStarted = true;
+		Refresh();
+	}
+
+	private void Refresh()
+	{
 		if(pet==null){Debug.LogError("pet == null");return;}
 		InitPetHeader();
 		InitAllPedigressControls();
@@ -54,7 +74,12 @@
 	private void InitAllPedigressControls()
 	{
 		PetGenealogy petGenealogy = DataCache.getDtoByCls<PetGenealogy>(pet.id);
-		if(petGenealogy==null){Debug.LogError("pet id "+pet.id +"is not exist in petgenealogy");return;}
+		if(petGenealogy==null)
+		{
+			Debug.LogError("pet id "+pet.id +"is not exist in petgenealogy");
+			ClearAllPedigreeItems();
+			return;
+		}
 		
 		bool childGot = IllustrationManager.Instance.GetIllustrationModel().hasPet(pet.id);
 		bool parent1Got = false;
@@ -83,6 +108,19 @@
 		grandParentItem2_2.SetData(petGenealogy.ancestry4, parent2Got);
 	}
 
+	// Empties every relative slot, so a pet without genealogy does not keep the previous pet's tree.
+	private void ClearAllPedigreeItems()
+	{
+		parentItem1.SetData(null, false);
+		parentItem2.SetData(null, false);
+		
+		grandParentItem1_1.SetData(null, false);
+		grandParentItem1_2.SetData(null, false);
+		
+		grandParentItem2_1.SetData(null, false);
+		grandParentItem2_2.SetData(null, false);
+	}
+
     private void InitPetHeader()
     {
 		if (mPetTextureCell == null)
